Parallax scenery can place the same wrapper's art twice in a row. A zone's cycled pick shuffles its wrappers without replacement, but once the pool empties it refills blindly. The wrapper drawn last can therefore open the next round, and with two wrappers that happens half the time at each refill. The random pick has no memory at all, so repeats are even more common there. Designers want a per-zone option, off by default, that keeps both kinds of pick from returning the wrapper used just before whenever another wrapper is available.

Today `ParalaxZone.CycledItem` keeps a pool of wrapper indices in `_cycledIDs`. When the pool is empty it is refilled with every index from 0 to `items.Length - 1`. A random entry is read, removed with `RemoveAt(FindIndex(...))`, and used to call the chosen wrapper's own `CycledItem`. Within one round every wrapper comes up exactly once, which is what the header comment promises. The round boundary is not covered, though. The index removed last is back in the pool as soon as it refills, so it is as likely as any other to be the first pick of the next round.

With two wrappers this is easy to check. Say the first round draws 0 and then 1. The pool refills to {0, 1}, and `Random.Range(0, 2)` gives 1 half the time. The sequence then runs 0, 1, 1, 0. In general, a repeat happens at each refill with probability 1 / `items.Length`. `RandomItem` is worse: it draws `Random.Range(0, items.Length)` on every read with no state at all, so every read repeats with that same probability. In a scrolling background the repeat shows up as the same cluster of art placed back to back.

The fix is to remember which wrapper was drawn last and steer both picks away from it. I want this as an opt-in `bool` on the zone, off by default. Zones built in code, such as the ones `GameScene` creates from just a name, a length and items, then keep exactly today's behaviour. With the flag off, the new branches never fire and the RNG call sequence is unchanged.

The state needs a place to live. `_cycledIDs` is already a hidden serialized private field on the struct, so I follow the same pattern: a hidden `_lastWrapperID` and a hidden `_hasLastWrapperID`. The bool is needed because struct fields start at zero, and a bare int would wrongly rule out wrapper 0 on the very first draw. Both picks record the wrapper they return, whether or not the option is on. That way, switching it on mid-run uses a correct history. A small `IsRepeat` helper answers "is the option on, is there a history, and is this the same id", and a small `Remember` helper records the id. Both picks share them.

In `CycledItem`, I first draw an index into the pool as before. If that entry is a repeat and the pool still holds more than one entry, I move to `(index + Random.Range(1, Count)) % Count`. The integer `Random.Range` excludes its upper bound, so the offset runs from 1 to `Count - 1`. It is never zero, and each of the other pool slots is equally likely. The pool holds no duplicates, so the new entry is a different wrapper. I then take `id` from the chosen index and leave the existing `FindIndex` removal as it is, because it still finds that same slot.

A simpler idea would be to redraw until the result differs. That loops an unknown number of times, and it never ends if every choice is a repeat. Another idea would be to refill the pool without the last id. That skips the wrapper for a whole round and breaks the one-per-round promise. Stepping to another slot keeps drawing without replacement, so each wrapper is still used exactly once per round and only the order inside the round changes.

When only one entry is left and it is a repeat, I let the repeat through. This can only happen mid-round when the last draw came from `RandomItem`, which does not take anything out of the pool. Refusing the last entry would mean breaking the round, and the round guarantee matters more. A zone with a single wrapper also always repeats, and both `Count > 1` and `items.Length > 1` let that through without stepping.

`RandomItem` gets the same treatment over the full index range. It draws `id`, steps by `Random.Range(1, items.Length)` modulo `items.Length` if that id is a repeat and there is more than one wrapper, records the id, and returns `items[id].GetComponents<ParalaxingItem>()` as before. Its comment claims it has no memory of earlier picks, which becomes false, so I rewrite it. I also add short summaries to both properties and a sentence to the header comment describing the new guarantee.

One subtlety comes from the struct. The getters now assign struct fields, and that only sticks when the zone is read through a variable, field or array element, not through a temporary copy. `Background` reads `currentZone.CycledItem`, which is probably a field of the component, so the history persists. The pool itself is a reference type shared by copies, so it already survives copying, while the new fields do not. If zones are copied out of an array when the scene switches zones, the history is probably reset at that switch. The worst result is one unguarded first pick, which is today's behaviour. Adding serialized fields is also safe for saved scenes, since they load with the default off.

Back to the two-wrapper example with the option on. Round one gives 0, then 1, and `_lastWrapperID` is 1. After the refill, drawing index 1 is a repeat, so the step `(1 + Random.Range(1, 2)) % 2` lands on index 0 and returns wrapper 0. Drawing index 0 is not a repeat and returns wrapper 0 directly. Either way the round yields 0 then 1, so the output alternates strictly. For `RandomItem` with three wrappers and last id 2, a draw of 2 becomes `(2 + 1) % 3 = 0` or `(2 + 2) % 3 = 1`, each with equal chance.

A test should pin these cases down. With the option on and two wrappers, many `CycledItem` reads never show two equal consecutive wrappers. Each block of `items.Length` reads still contains every wrapper once. `RandomItem` never repeats when there are two or more wrappers. A single-wrapper zone keeps returning that wrapper without errors. With the option off, the sequence from a fixed seed matches the current code exactly.

@@ -2,7 +2,8 @@
  * Defines the data for parallax scenery: a zone groups item wrappers and draws items from them,
  * each item carries its randomization ranges, and MinMaxPoint holds one min/max pair. A zone's
  * CycledItem shuffles across its wrappers the same way each wrapper shuffles across its own items,
- * so picks are spread evenly at both levels.
+ * so picks are spread evenly at both levels. Turning on avoidRepeats also keeps both kinds of
+ * zone pick from landing on the wrapper drawn last, whenever another wrapper can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
         [SerializeField] public string name;
         [SerializeField] public MinMaxPoint length;
         [SerializeField] public ParalaxItemWrapper[] items;
+        [Tooltip("Never draw from the wrapper that was drawn last, as long as another one can be drawn.")]
+        [SerializeField] public bool avoidRepeats;
 
         [HideInInspector] [SerializeField] private List<int> _cycledIDs;
+        [HideInInspector] [SerializeField] private int _lastWrapperID;
+        [HideInInspector] [SerializeField] private bool _hasLastWrapperID;
+
+        /// <summary>
+        /// Draws an item from a wrapper taken from a shuffled pool, so every wrapper is used once
+        /// per round. With avoidRepeats the wrapper drawn last is skipped while the pool offers another.
+        /// </summary>
         public ParalaxingItem CycledItem
         {
             get
@@ -32,22 +42,57 @@
                     }
                 }
 
-                int id = _cycledIDs[UnityEngine.Random.Range(0, _cycledIDs.Count)];
+                int index = UnityEngine.Random.Range(0, _cycledIDs.Count);
+                if (_cycledIDs.Count > 1 && IsRepeat(_cycledIDs[index]))
+                {
+                    // The last wrapper can still be pooled right after a refill, or when it was
+                    // drawn through RandomItem. Step to one of the other pooled ids at random.
+                    index = (index + UnityEngine.Random.Range(1, _cycledIDs.Count)) % _cycledIDs.Count;
+                }
+
+                int id = _cycledIDs[index];
                 _cycledIDs.RemoveAt(_cycledIDs.FindIndex(e => e == id));
+                Remember(id);
 
                 return items[id].CycledItem;
             }
         }
 
+        /// <summary>
+        /// Returns all ParalaxingItem components of a randomly chosen wrapper.
+        /// </summary>
         public ParalaxingItem[] RandomItem
         {
             get
             {
-                // Unlike CycledItem, this picks a wrapper with no memory of earlier picks and
-                // returns all of that wrapper's ParalaxingItem components.
-                return items[UnityEngine.Random.Range(0, items.Length)]
-                    .GetComponents<ParalaxingItem>();
+                // Unlike CycledItem, this does not spread picks over a round; it only remembers the
+                // last wrapper, and skips it when avoidRepeats is set and another wrapper exists.
+                int id = UnityEngine.Random.Range(0, items.Length);
+                if (items.Length > 1 && IsRepeat(id))
+                {
+                    id = (id + UnityEngine.Random.Range(1, items.Length)) % items.Length;
+                }
+
+                Remember(id);
+                return items[id].GetComponents<ParalaxingItem>();
             }
+        }
+
+        /// <summary>
+        /// True when avoidRepeats is set and the id is the wrapper drawn last by either pick.
+        /// </summary>
+        private bool IsRepeat(int id)
+        {
+            return avoidRepeats && _hasLastWrapperID && id == _lastWrapperID;
+        }
+
+        /// <summary>
+        /// Records the wrapper just drawn, even while avoidRepeats is off, so turning it on later works.
+        /// </summary>
+        private void Remember(int id)
+        {
+            _lastWrapperID = id;
+            _hasLastWrapperID = true;
         }
     }
 
